Searching the diagnostic log is far more expensive than the page it returns. Every call to GetLog opens the current log file and every backup, deserializes every line into memory and only then filters and pages. With files rolled at 10 MB and up to nine backups, showing the newest 25 entries can mean parsing around 100 MB of JSON on each request. The search should read only as much of the log, newest first, as the requested page needs. Results, order, filters and paging must stay exactly as they are today.

Today GetLog builds a complete list before it looks at any argument. It walks the backups from MaxSizeRollBackups down to 0, and for each file that exists it calls ReadLogFile. That method reads the whole file line by line and deserializes each line into a LogMessage. Once every file is in memory, GetLog reverses the list so the newest entry comes first, applies the level, date and text filters, and finally does Skip and Take. The filters and paging are already lazy LINQ, but they sit on top of a source that has been fully read and parsed.

That costs a lot, and it does not have to. The appender rolls at "10MB" and keeps MaxSizeRollBackups of 9, so up to ten files of about 10 MB each can exist. The usual request is the first page of 25 entries, which is the default of the service API's Log endpoint. For that request, every line of every file is turned into an object, and all but 25 are thrown away. The memory used grows with the size of the log, not with the size of the page.

The order the method produces already tells me how to read the log. The newest entry is the last line of the current file. Next come the earlier lines of that file, then the last line of ".1", and so on up to ".9". If the files are read in that order, and each file from its end, the sequence comes out in the order GetLog needs with no reversal at all. It can then be consumed lazily. Skip and Take stop pulling as soon as the page is full, and ToList disposes the enumerator, which closes whatever file is open at that moment.

A smaller fix would keep ReadLogFile as it is and only visit the files newest first, reversing each file's list and stopping once the page is full. That avoids opening the backups for a first-page request, but it still parses the whole current file, up to 10 MB, every time. Reading each file backwards in fixed blocks goes further. A first-page request then touches only the tail of the current file. So I will split the work into a backwards line reader, a parser for a single line, and a lazy iterator over the files.

The backwards reader opens the file with the same FileMode.Open, FileAccess.Read and FileShare.ReadWrite as today, because the appender may be writing to it. It takes stream.Length once, at open time. It reads blocks of ReadBufferSize (64 KB) from the end towards the start and scans each block backwards for the '\n' byte. The bytes after a newline, together with the bytes carried over from the block after it, form one complete line. Whatever sits before the first newline in a block is carried into the next, earlier block. When the start of the file is reached, the carried bytes are the file's first line.

Splitting on bytes is safe for UTF-8, because 0x0A never occurs inside a multi-byte sequence. A character cut in two at a block boundary is never decoded on its own, since only whole lines are decoded. I decode as UTF-8 because the StreamReader used today also defaults to UTF-8. I drop a trailing '\r' so CRLF line endings behave as they do with ReadLine. I also strip a leading U+FEFF. StreamReader removes a byte order mark, but Encoding.UTF8.GetString does not, and a BOM left in place would make the first line fail to parse. One difference remains: StreamReader also breaks lines at a lone '\r'. The entries are single JSON lines, and JSON escapes carriage returns inside strings, so a raw lone '\r' should not occur in a valid entry.

Parsing has to live in its own method. C# does not allow a yield return inside a try block that has a catch, so the line-level try/catch around JsonConvert.DeserializeObject moves into ParseLogMessage, which returns null for anything that is not an entry. The file's final newline produces an empty last segment, and blank lines can exist too. Today blank lines reach DeserializeObject, which gives null for them, so they are skipped; ReadLine never returns an empty segment for the final newline. I check IsNullOrWhiteSpace first, which has the same result without the parser call. A partially written last line still ends in a JsonException and is still skipped, which keeps the comment's promise.

The iterator over the files keeps the existing path scheme: the bare name for backup 0 and "{0}.{1}" for the others. It counts backup upward from 0 to MaxSizeRollBackups, skipping files that do not exist, as the current loop does. Gaps in the numbering are therefore tolerated exactly as before. Because the iterator is lazy, File.Exists for ".1" runs only after the current file has been used up.

GetLog keeps its signature and its filter chain unchanged. Only the source changes: the messages list, the loop and Enumerable.Reverse give way to a single call to the new iterator. The Where clauses, the OrdinalIgnoreCase Contains and the Skip((page - 1) * numberOfItems).Take(numberOfItems) arithmetic stay as they are. That includes what happens for a page of 0 or below, where Skip of a negative count skips nothing. The doc comment of GetLog still holds, and I add that only as much of the log is read as the page requires. ReadLogFile is private and becomes unused, so it goes. The new byte helpers need System.Text for Encoding, so that import is added.

Two examples. First, page 1, numberOfItems 25, no level, no dates, empty filter, with a full current file and nine full backups. Today all ten files are read and every line is deserialized, and the 25 newest entries are returned. With the new code, the current file's last 64 KB block is read. If 25 entries fit in that block, about 26 lines are parsed (including the empty segment after the final newline), the same 25 entries come back in the same order, and no backup is opened. Second, a filter that matches nothing. Both versions must look at every entry, so both read everything and return an empty list. The new code is no worse there, and it never holds the whole log in memory at once.

Some edge cases need care. Since the reader stops at the length seen at open time, an entry appended while a search runs is not returned; it will show up in the next search. If the file has become shorter since it was opened, a short read returns false and the reader stops yielding from that file instead of returning garbage. A file that disappears between File.Exists and the open still throws FileNotFoundException, as it does today. A log roll in the middle of a search could, in principle, cause an entry to be seen twice or missed. That was already possible with the current oldest-first read, and on Windows our open read handle probably blocks the rename anyway.

Tests should pin down the equivalence. Fill a current file and a couple of backups with known entries, then compare GetLog against the old full-read ordering for several pages, levels, date ranges and filters. Include a line longer than 64 KB so that carrying bytes across blocks is exercised. Also cover a file without a trailing newline, a file that starts with a UTF-8 BOM, CRLF endings, a garbled last line, multi-byte characters that straddle a block boundary, an empty file and a missing middle backup. A last test should confirm that a first-page request on a large log does not open ".1".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
@@ -24,6 +25,8 @@
 
         private const int MaxSizeRollBackups = 9;
 
+        private const int ReadBufferSize = 64 * 1024;
+
         private static readonly object configureLock = new object();
 
         private readonly IServiceSettings loggerSettings;
@@ -121,20 +124,13 @@
         /// Searches the diagnostic log files, newest entry first. Entries are kept when their
         /// level is at least logLevel, their date lies within from and to (each bound optional)
         /// and, when filter is not empty, their message, exception or logger contains it (any
-        /// letter case). page counts from 1 and holds numberOfItems entries.
+        /// letter case). page counts from 1 and holds numberOfItems entries. The files are read
+        /// backwards and only as far as the requested page needs.
         /// </summary>
         public List<LogMessage> GetLog(int page, int numberOfItems, LogLevel? logLevel, DateTime? from, DateTime? to, string filter)
         {
-            var messages = new List<LogMessage>();
-            // The oldest backup is read first, so the list ends with the newest entry.
-            for (int backup = MaxSizeRollBackups; backup >= 0; backup--)
-            {
-                var path = backup == 0 ? LogFilePath : string.Format("{0}.{1}", LogFilePath, backup);
-                if (File.Exists(path))
-                    messages.AddRange(ReadLogFile(path));
-            }
-
-            IEnumerable<LogMessage> result = Enumerable.Reverse(messages);
+            // Entries are read lazily, newest first, so reading stops once the page is full.
+            IEnumerable<LogMessage> result = ReadLogNewestFirst();
             if (logLevel.HasValue)
                 result = result.Where(m => m.Level >= logLevel.Value);
             if (from.HasValue)
@@ -147,36 +143,120 @@
             return result.Skip((page - 1) * numberOfItems).Take(numberOfItems).ToList();
         }
 
-        private static IEnumerable<LogMessage> ReadLogFile(string path)
-        {
-            var messages = new List<LogMessage>();
+        /// <summary>
+        /// Yields the entries of the diagnostic log files lazily, newest first: the current file
+        /// from its end, then the backups from ".1" upwards. A file is opened only when the
+        /// entries before it have been used up.
+        /// </summary>
+        private static IEnumerable<LogMessage> ReadLogNewestFirst()
+        {
+            for (int backup = 0; backup <= MaxSizeRollBackups; backup++)
+            {
+                var path = backup == 0 ? LogFilePath : string.Format("{0}.{1}", LogFilePath, backup);
+                if (!File.Exists(path))
+                    continue;
+
+                foreach (var line in ReadLinesBackwards(path))
+                {
+                    var message = ParseLogMessage(line);
+                    if (message != null)
+                        yield return message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a line that is not a log entry (for example one still being written).
+        /// </summary>
+        private static LogMessage ParseLogMessage(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<LogMessage>(line);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields the lines of a log file from its last to its first, reading the file backwards
+        /// in blocks so that only as much of it is read as the caller uses. Lines are split at
+        /// '\n', a trailing '\r' is dropped and the text is read as UTF-8.
+        /// </summary>
+        private static IEnumerable<string> ReadLinesBackwards(string path)
+        {
             // The file may be open for writing by the appender.
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = new StreamReader(stream))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
+            {
+                // Only what the file holds when it is opened is read; entries appended later
+                // are left for the next search.
+                long position = stream.Length;
+                var buffer = new byte[ReadBufferSize];
+                // The bytes of the line whose end has been read but whose start has not.
+                var tail = new byte[0];
+                while (position > 0)
                 {
-                    // A line that is not a log entry (for example one still being written) is
-                    // skipped.
-                    try
+                    int count = (int)Math.Min(buffer.Length, position);
+                    position -= count;
+                    stream.Seek(position, SeekOrigin.Begin);
+                    if (!ReadFully(stream, buffer, count))
+                        yield break;
+
+                    int lineEnd = count;
+                    for (int i = count - 1; i >= 0; i--)
                     {
-                        var message = JsonConvert.DeserializeObject<LogMessage>(line);
-                        if (message != null)
-                            messages.Add(message);
+                        if (buffer[i] != (byte)'\n')
+                            continue;
+
+                        yield return DecodeLine(JoinBytes(buffer, i + 1, lineEnd - i - 1, tail));
+                        tail = new byte[0];
+                        lineEnd = i;
                     }
-                    catch (JsonException)
-                    {
-                    }
+
+                    tail = JoinBytes(buffer, 0, lineEnd, tail);
                 }
-            }
-
-            return messages;
+
+                yield return DecodeLine(tail);
+            }
+        }
+
+        private static string DecodeLine(byte[] bytes)
+        {
+            // A byte order mark can only stand before the file's first line.
+            return Encoding.UTF8.GetString(bytes).TrimEnd('\r').TrimStart('\uFEFF');
         }
 
         private static bool Contains(string text, string filter)
         {
             return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                // The file has become shorter since it was opened.
+                if (read == 0)
+                    return false;
+                offset += read;
+            }
+
+            return true;
+        }
+
+        private static byte[] JoinBytes(byte[] buffer, int offset, int count, byte[] tail)
+        {
+            var result = new byte[count + tail.Length];
+            Buffer.BlockCopy(buffer, offset, result, 0, count);
+            Buffer.BlockCopy(tail, 0, result, count, tail.Length);
+            return result;
         }
     }
 }
